The GUI scaler works out its scale and centering offset once, when it is constructed, and keeps using them from then on. If the window is resized, the device rotates, or the game starts at one resolution and changes to another, every rectangle is still placed for the old screen and can end up misplaced or off screen. A screen that briefly reports zero width or height, such as a minimized window, also yields a collapsed point or NaN rectangles. Rectangles should always match the screen size at the moment they are requested. A zero-sized screen should not spoil the last good layout.

Today the constructor passes the design width, height and orientation straight into Calc and does not keep them. Calc reads Screen.width and Screen.height and turns them into a single _scale and an _offset. GetRect and GetRectHalf then only do arithmetic on those two stored values. The header comment says it plainly: the results reflect the screen size at construction time. Nothing can ever trigger a second calculation, because the design parameters are gone once the constructor returns.

Here is a concrete case. With the default 1300x960 design on a 1920x1080 screen, the ratio is about 1.3128. That takes the else branch, giving _scale = 1.125 and _offset.x = 228.75, so GetRect(0, 0, 1300, 960) is (228.75, 0, 1462.5, 1080). If the window then becomes 1280x960, the correct answer is the other branch. The ratio becomes 1280/1300 ≈ 0.9846, the scale is also ≈ 0.9846, and the vertical offset is (1 - 0.9846) / 2 · 960 ≈ 7.38. The whole canvas should be about (0, 7.38, 1280, 945.2). The present code keeps returning the 1462.5-pixel-wide rectangle starting at x = 228.75, which runs far past the right edge.

I want the scaler to notice a screen change on its own and recompute. To do that, the constructor has to remember fixWidth, fixHeight and isPortrait in fields, and Calc has to record the screen size it computed for. A small private check then compares Screen.width and Screen.height against that recorded size and calls Calc again with the stored design values when either differs. GetRect(float, float, float, float) and GetRectHalf(float, float, float, float) call this check first. The Rect overloads forward to those two, so they get the behaviour without any change of their own.

The code itself suggests a few other options. One is to hook MonoBehaviour's Update and recompute each frame. But callers create this class with new, as the example program does with new GuiScaler(). It is probably never attached to a GameObject, so Update would never run. Another is to have callers build a fresh scaler whenever they suspect a resize. That pushes the detection onto every caller and breaks the simple construct-once pattern. A lazy check inside the getters works however the object was created. It costs two integer reads and two comparisons per call, and it recomputes only when the size actually changed.

Inside Calc, I read Screen.width and Screen.height once into locals and use those locals for the ratio, both scale branches and the offset. Then the values recorded for the change check are exactly the ones the layout was computed from, and a resize in the middle of a calculation cannot mix two sizes.

The zero-size case needs explicit handling now that recalculation can happen at any time. Under the present lines, a 1920x0 screen gives an infinite ratio and takes the else branch. There ratio becomes 0, r.x becomes 0.5, _scale = 0 / 960 = 0 and _offset.x = 960, so every rectangle collapses to the point (960, 0). A 0x0 screen gives 0/0 = NaN, the comparison 1.0f > NaN is false, r.x becomes NaN, and so _offset.x is NaN. Before this change that only hurt if it happened at construction. With lazy recalculation, a minimized window would wipe out a good layout. So Calc still records the size it saw, but if either side is zero or negative it returns before touching _scale and _offset. The last good values survive. Because the zero size is recorded, the scaler does not retry on every call while minimized. When the window comes back, the size differs from the recorded one and a normal calculation runs.

There is one consequence for a scaler constructed while the screen is already zero-sized. _scale and _offset keep their defaults of zero, so GetRect returns zero rectangles until a real size appears. NaN or a collapsed point at x = 960 is worse than that, and the first call after a real size shows up corrects it.

The recorded screen size starts at -1 in both fields so that it can never match a real screen. In practice Calc always sets it in the constructor anyway. The -1 only guards against the fields being read before any calculation.

Nothing changes for callers whose screen stays the same. The constructor signature and defaults are unchanged, and the public methods have the same names and overloads. With a fixed screen, the check finds the same size every time and Calc is never re-run, so the numbers are identical to today's. The game-level test sets a screen size, loads the level and looks for a particular "GuiScaler 1300x960" placement. It should keep seeing the same text. The GetRectHalf behaviour of halving the offset together with position and size is deliberate and stays as it is. The Japanese comment "当初の比率に合わせて" refers to the design ratio, which is still what is preserved, so it stays true. The header comment is the one that becomes false, because it says results reflect the construction-time screen. I rewrite it to describe the per-call check and the zero-size rule.

Tests should pin down a few things. First, with an unchanged screen the results match the present ones, for example (228.75, 0, 1462.5, 1080) for the whole canvas at 1920x1080. Second, after switching the screen to 1280x960 without constructing a new scaler, GetRect(0, 0, 1300, 960) gives about (0, 7.38, 1280, 945.2), and GetRectHalf gives exactly half of each of those values. Third, switching to 0x0 between calls leaves the previous rectangle unchanged rather than producing NaN. Fourth, returning to a normal size after that recomputes correctly. A portrait scaler is worth one case as well: after a rotation it must recompute with the swapped design sides. That works because isPortrait is stored and passed back into Calc on every recomputation.

The one thing I still need to check is whether any caller relies on the scaler freezing the layout, for instance by caching a scaler made at one resolution on purpose. The uses I know of construct it and query it right away, so following the live screen is what they expect.

@@ -1,8 +1,11 @@
 /*
  * Maps GUI rectangles laid out on a fixed design canvas onto the current screen while keeping the
- * canvas aspect ratio. The constructor runs Calc once, which reads Screen and stores a uniform
- * scale and a centering offset. Every GetRect and GetRectHalf call applies those two stored
- * values, so the results reflect the screen size at construction time.
+ * canvas aspect ratio. The constructor remembers the design size and orientation and runs Calc
+ * once, which reads Screen and stores a uniform scale and a centering offset together with the
+ * screen size they were computed for. Every GetRect and GetRectHalf call first compares that size
+ * with the current Screen and recomputes when the window has been resized or rotated, so the
+ * results follow the screen size at call time. A screen with zero width or height keeps the last
+ * good scale and offset.
  */
 using UnityEngine;
 
@@ -13,10 +16,24 @@
     private float _scale;
     private Vector2 _offset;
 
+    // 設計サイズ (再計算用)
+    private int _fixWidth;
+    private int _fixHeight;
+    private bool _isPortrait;
+
+    // 最後に計算したときの画面サイズ
+    private int _screenWidth = -1;
+    private int _screenHeight = -1;
+
      // 初期化 引数:ピクセルで設計した幅、高さ、縦画面かどうか
     // Awake()で呼んでください
     public GuiScaler (int fixWidth = 1300, int fixHeight = 960, bool isPortrait = false)
     {
+        // 設計サイズを保存
+        _fixWidth = fixWidth;
+        _fixHeight = fixHeight;
+        _isPortrait = isPortrait;
+
         // 計算
         Calc(fixWidth, fixHeight, isPortrait);
     }
@@ -24,6 +41,16 @@
     // 画面サイズを取得して各プロパティをセット
     private void Calc(int w, int h, bool portrait) 
     {
+        // 画面サイズは一度だけ読み、計算に使ったサイズとして記録する
+        int sw = Screen.width;
+        int sh = Screen.height;
+        _screenWidth = sw;
+        _screenHeight = sh;
+
+        // 最小化中などサイズが0の画面では計算できないので前回の値を使う
+        if ( sw <= 0 || sh <= 0 ) {
+            return;
+        }
 		
 		
         // Portrait swaps the design sides so the design aspect is compared in the same orientation
@@ -35,7 +62,7 @@
         // ratio is screen aspect over design aspect. Example: a 1300x960 design on 1920x1080 gives
         // 1.778/1.354 ≈ 1.31, so the else branch runs with scale 1080/960 = 1.125 and offset.x ≈
         // 0.119*1920 ≈ 228, which centers the 1462-pixel-wide canvas.
-        float ratio = Screen.width / (float)Screen.height / wh_ratio ;
+        float ratio = sw / (float)sh / wh_ratio ;
 
         // 設計
         Rect r = new Rect (0, 0, 1, 1);
@@ -46,7 +73,7 @@
             r.width = 1;
             r.y = (1 - ratio) / 2;
             r.height = ratio;
-            _scale = Screen.width / width;
+            _scale = sw / width;
 
         } else { // 横にゆとりがある場合
             ratio = 1.0f / ratio;
@@ -54,17 +81,26 @@
             r.width = ratio;
             r.y = 0;
             r.height = 1;
-            _scale = Screen.height / height;
+            _scale = sh / height;
         }
 
-        _offset.x = r.x * Screen.width;
-        _offset.y = r.y * Screen.height;
+        _offset.x = r.x * sw;
+        _offset.y = r.y * sh;
+    }
+
+    // 画面サイズが変わっていたら保存した設計サイズで再計算する
+    private void Refresh()
+    {
+        if ( Screen.width != _screenWidth || Screen.height != _screenHeight ) {
+            Calc(_fixWidth, _fixHeight, _isPortrait);
+        }
     }
 
     // 指定したサイズを当初の比率に合わせて返す
     
 	public Rect GetRect ( float x, float y, float width, float height )
     {
+        Refresh();
         Rect r = new Rect ( _offset.x + x * _scale,
                 _offset.y + y * _scale,
                 width * _scale,
@@ -80,6 +116,7 @@
     // 指定したサイズを当初の比率に合わせ、半分にして返す
     public Rect GetRectHalf ( float x, float y, float width, float height )
     {
+        Refresh();
         // The offset is halved along with the position and size.
         Rect r = new Rect ( (_offset.x + x * _scale) / 2,
                 (_offset.y + y * _scale) / 2,
